The five watermark-based images (section header, recycle, check, note and dialog subtitle background) each carry their own copy of the load-on-first-use code. The file name sits inside the property, away from the field it belongs to, so adding an image means copying a block and renaming it in several spots, and a missed rename still compiles. Make the loading rule exist once, and have each of these images declared together with its file name. Callers must see no difference: same properties, same images, still read only when first asked for.

The five coloured images all follow one rule. A static A6Watermark field starts out null, the property checks it, fills it from GetBitmap with a literal file name when it is empty, and returns the wrapper's ColoredImage. The rule itself is sound. The trouble is that it is written out five times, and the only things that differ between the copies are the field and the file name.

That repetition has a cost beyond length. Inside each getter the field is named three times: in the null test, in the assignment and in the return. Whoever adds a sixth image will almost certainly copy a neighbouring block and rename. Suppose the CheckIcon block is copied and one checkIcon is left behind in the assignment. The compiler is happy, because every field has the same type. At run time the new field stays null, the check image is overwritten with the wrong picture, and the return dereferences null. Nothing in the present shape steers anyone away from that.

The declarations do not help either. A line such as the one for noteIcon says only that some A6Watermark exists; to learn that it comes from note.bmp I have to go down to the property. The names are not uniform: the first two images are png files, the other three are bmp files, and the recycle icon's file is recycle.png, not recycleIcon.png. So the name cannot be derived from the field, and it deserves to stand next to it.

I want one small type that owns the whole rule: it is given a file name, holds the wrapper once it is loaded, and hands out the coloured image. I will call it WatermarkImage and nest it privately in Medias, since nothing outside has any business with it. Each of the five fields then becomes a static readonly instance constructed with its file name, and each property is left with a single return. With only one expression remaining, I write those getters on one line.

The closest alternative is a static helper that takes the field by ref together with the file name. It is shorter, and it would remove the triple naming. But the file name would still live in the getter, and nothing would tie a field to one name: two getters could pass the same field with different files, and whichever ran first would decide the picture for both. Binding the name at construction rules that out, which is worth the extra lines of a small class.

A dictionary keyed by file name is the other candidate. It would put the wrappers in one place, but it trades fields the compiler checks for strings it does not, and the table would start empty, so the set of images would not be declared anywhere. For five fixed images I prefer five named declarations. The framework's Lazy type would also fit in principle, but it depends on which framework version the project targets, and by default it remembers an exception thrown by its factory delegate, which is a change in behaviour I do not want.

The simplest idea of all, initialising the A6Watermark fields directly where they are declared, has to be rejected. All five files would be read as soon as the class is initialised, even if only one is wanted. Worse, one bad resource would surface as a type initialisation failure and take every other image down with it. The new initialisers do run together, but each of them only stores a string, so no resource is touched until a property is read.

Take CheckIcon as an example. Under the present lines the first read finds checkIcon null, calls GetBitmap with "check.bmp", wraps the result, stores it and returns its ColoredImage; the second read skips the load. Under the new lines checkIcon is never null, but the wrapper inside it is. The first read finds that null, calls GetBitmap with the same "check.bmp", stores the wrapper and returns its ColoredImage, and the second read again goes straight to the return. The number of loads and the object returned come out the same.

Failure needs the same care. If GetBitmap or the A6Watermark constructor throws today, the assignment never happens, the field stays null and the next read tries again. In the new class the assignment is likewise the last step of the load, so for a RecycleIcon whose recycle.png cannot be loaded, the first read throws the original exception and the second read makes a fresh attempt. The other four images are unaffected, as they are now. I leave a short comment about this, because it is easy to lose in a later tidy-up.

One detail I keep on purpose is that ColoredImage is asked of the wrapper on every read. It would be tempting to store the resulting Image and drop the wrapper, but the present getters do not do that, and the wrapper probably has its own reasons for deciding what to return, such as following a colour setting. The dialog subtitle painting reads DialogSubtitleBackground several times in a row, for the width, the height and the drawing itself, and it should keep getting whatever the wrapper answers each time.

Threading stays as it is. Today two threads reading the same image for the first time can both load it, with the later store winning, and the same is true of the new class. These images are probably only used from the user interface thread, so adding a lock would be a separate decision with no evident need behind it.

The property names and their Image return type stay, so callers need no adjustment. I leave mBigNew and mSmallNew alone: they are plain Bitmap fields with no wrapper around them, so the new type does not describe them, and stretching it to cover both kinds would bring back the special cases I am trying to remove. The root prefix also keeps its role, since the file names I move to the declarations are the same bare names that were passed to GetBitmap before.

A test worth having reads each of the five properties and checks that a non-null image with the dimensions of its own file comes back, which would catch two names swapped in the declarations. Swapping is the one mistake this rewrite could introduce, so I compare the five pairs by eye as well. A second read of each property should succeed too. Beyond that, opening a dialog with a subtitle background and a page that uses the section header is enough to confirm that the painting is unchanged.

@@ -18,68 +18,40 @@
 	{
 		const string root = "RALVOVIA.Times.Medias.";
 
-		static A6Watermark  genericSectionHeader;
-		static A6Watermark  recycleIcon;
-		static A6Watermark  checkIcon;
-		static A6Watermark  noteIcon;
-		static A6Watermark mDialogSubtitleBackground;
+		// Each watermark image is declared with its file name. Creating these objects reads nothing;
+		// the resource is loaded when the matching property is first used.
+		static readonly WatermarkImage genericSectionHeader = new WatermarkImage("genericSectionHeader.png");
+		static readonly WatermarkImage recycleIcon = new WatermarkImage("recycle.png");
+		static readonly WatermarkImage checkIcon = new WatermarkImage("check.bmp");
+		static readonly WatermarkImage noteIcon = new WatermarkImage("note.bmp");
+		static readonly WatermarkImage mDialogSubtitleBackground = new WatermarkImage("dialogSubtitle.bmp");
 		
 		static Bitmap mBigNew;
 		static Bitmap mSmallNew;
 
 		public static Image GenericSectionHeader
 		{
-			get
-			{
-				if (genericSectionHeader == null)
-					genericSectionHeader = new A6Watermark(GetBitmap("genericSectionHeader.png"));
-
-				return genericSectionHeader.ColoredImage;
-			}
+			get { return genericSectionHeader.ColoredImage; }
 		}
 
 		public static Image RecycleIcon
 		{
-			get
-			{
-				if (recycleIcon == null)
-					recycleIcon = new A6Watermark(GetBitmap("recycle.png"));
-
-				return recycleIcon.ColoredImage;
-			}
+			get { return recycleIcon.ColoredImage; }
 		}
 
 		public static Image CheckIcon
 		{
-			get
-			{
-				if (checkIcon == null)
-					checkIcon = new A6Watermark(GetBitmap("check.bmp"));
-
-				return  checkIcon.ColoredImage;
-			}
+			get { return checkIcon.ColoredImage; }
 		}
 
 		public static Image NoteIcon
 		{
-			get
-			{
-				if (noteIcon == null)
-					noteIcon = new A6Watermark(GetBitmap("note.bmp"));
-
-				return noteIcon.ColoredImage;
-			}
+			get { return noteIcon.ColoredImage; }
 		}
 
 		public static Image DialogSubtitleBackground
 		{
-			get
-			{
-				if (mDialogSubtitleBackground == null)
-					mDialogSubtitleBackground = new A6Watermark(GetBitmap("dialogSubtitle.bmp"));
-
-				return mDialogSubtitleBackground.ColoredImage;
-			}
+			get { return mDialogSubtitleBackground.ColoredImage; }
 		}
 
 		public static Image BigNew
@@ -106,6 +78,35 @@
 			}
 		}
 
+		/// <summary>
+		/// an embedded image wrapped in A6Watermark, loaded on first use and then kept
+		/// </summary>
+		class WatermarkImage
+		{
+			// File name as GetBitmap expects it: no root prefix, extension included.
+			readonly string resName;
+			A6Watermark watermark;
+
+			public WatermarkImage(string resName)
+			{
+				this.resName = resName;
+			}
+
+			public Image ColoredImage
+			{
+				get
+				{
+					// The field is set only once the load has succeeded, so a failed load is tried
+					// again on the next access.
+					if (watermark == null)
+						watermark = new A6Watermark(GetBitmap(resName));
+
+					// The wrapper is asked every time; the image it returns is not kept here.
+					return watermark.ColoredImage;
+				}
+			}
+		}
+
 		//----------------------
 		// statics
 		//
